In the Search Printers dialog, a found printer can only be confirmed by selecting its row and then pressing OK. Double-clicking a printer, or pressing Enter on it, should confirm it the same way, as users expect from a list dialog.

Today `FormSearchPrinter` wires only the OK button to its confirmation logic. `buttonOK_Click` takes the first selected index from `listViewPrinters`, stores that row's text in `SelectedPrinter`, sets `DialogResult` to OK and closes the form. The list view itself has no handler besides its layout settings, so activating a row does nothing. Someone who searches a computer and sees a single printer still has to click the row and then travel to the OK button.

The list view already raises `ItemActivate` when a row is double-clicked or Enter is pressed on it. That event covers both mouse and keyboard in one hook, so I prefer it to a raw `DoubleClick` handler plus key handling. I could make the new handler call `buttonOK_Click` directly with forwarded arguments. Instead I move the confirmation body into a private `AcceptSelectedPrinter` method and have both the OK handler and the activation handler call it. That keeps the button handler an ordinary event handler and avoids one event handler faking another. The body stays exactly as it is, including the "Select the printer to add." message for an empty selection, so the OK button behaves as it does now.

Activation only happens on an existing row, so the empty-selection branch is unreachable from that path but harmless. `SelectedComputer` is still set only by a successful search, which is also the only thing that fills the rows, so an activated row always belongs to that computer. Callers that read `SelectedComputer` and `SelectedPrinter` after `DialogResult.OK` need no change. A test should pin down that activating a row closes the dialog with OK and with `SelectedPrinter` set to that row's text. It should also check that OK with nothing selected still shows the error and leaves the dialog open.

For example, if a search lists "LaserJet" and the user double-clicks it, the form currently stays open with `DialogResult` unset. With the change, the form closes with `DialogResult.OK` and `SelectedPrinter` equal to "LaserJet".

@@ -314,6 +314,7 @@
       this.listViewPrinters.Size = new System.Drawing.Size(554, 200);
       this.listViewPrinters.TabIndex = 5;
       this.listViewPrinters.View = System.Windows.Forms.View.Details;
+      this.listViewPrinters.ItemActivate += new System.EventHandler(this.listViewPrinters_ItemActivate);
       // 
       // columnHeader1
       // 
@@ -433,7 +434,18 @@
       this.Close ();
     }
 
+    private void listViewPrinters_ItemActivate(object sender, EventArgs e)
+    {
+      // Activating a row (double-click or Enter) confirms it the same way as the OK button.
+      AcceptSelectedPrinter ();
+    }
+
     private void buttonOK_Click(object sender, EventArgs e)
+    {
+      AcceptSelectedPrinter ();
+    }
+
+    private void AcceptSelectedPrinter ()
     {
       if ( listViewPrinters.SelectedIndices.Count == 0 ) {
         MessageBox.Show ("Select the printer to add.", "Selection error");
